The wizard's context help is harder to follow than it needs to be. One method finds the shown page, works out its topic through an if/else chain with a switch nested inside, fills a shared local along the way, and then decides whether to open help. The constructor has a similar habit: it passes all four pages through one reused variable. Please simplify both so that choosing a topic is separate from showing it and the page order reads at a glance. Pages, their order and the topic for each page or tab must stay as they are.

DisplayHelp does two jobs today. It decides which topic belongs to the selected page, and it then checks that topic against string.Empty before going any further. The first job takes up nearly the whole method, so the second, which is what the method is named for, sits at the very bottom beneath a chain of type tests and a nested switch.

The awkwardness comes from strTopic being a mutable local. It starts as string.Empty, and eight separate assignments can overwrite it: three for the simple pages and five for the tab captions. To learn what a given page yields, I have to follow the chain to its end and make sure nothing later touches the variable. At most one branch ever runs, so each assignment is really a return value in disguise.

The target configuration branch adds a second level. It tests the page with is, casts it again with as just to read SelectedTab, and then switches on the caption. Each case needs an assignment and a break, so five captions cost fifteen lines at the deepest indentation in the method. The caption table is a separate question from the page table, and it reads better on its own.

I therefore split the lookup into two small private functions. GetHelpTopic takes a page and returns its topic, and GetTargetConfigTopic takes a caption and returns its topic. Both return string.Empty when nothing matches, which is the value the present code leaves in strTopic in that situation. DisplayHelp then needs only a single assignment before its existing check. Neither function needs anything from the wizard instance, so both can be static, which also makes it plain that they only look things up.

I considered a dictionary from page type to topic, or registering a topic together with each page as it is added. Both suit the three simple pages but not the fourth, whose topic depends on the tab selected at the moment help is requested. That page would need a delegate or a special case, and the topics would be read when the wizard is built instead of when help is asked for. Plain returns keep the lookup at the same moment as today and bring in no new structure for four pages.

Moving the topic onto the page classes as a virtual property would be the more object-oriented answer. It would reach into the shared WizardPageBase and every page class, though, and that is far more than this tidy-up deserves. The type tests stay here, in the same order: job info, targets, files, target configuration. Keeping the order means the result cannot shift even if one page class happened to derive from another.

Take the targets page as a first example. Under the present lines page is not null, strTopic starts empty, the JobInfoWizardPage test fails, the TargetsWizardPage test succeeds, and strTopic becomes Help.Topics.StationeryTarget. Under the new lines GetHelpTopic fails the first test, passes the second and returns Help.Topics.StationeryTarget straight away, and DisplayHelp stores that in strTopic before the same emptiness check.

For the target configuration page with "Merge Settings" selected, the present switch assigns Help.Topics.TargetConfigMerge. The new code reaches the as conversion, gets a non-null configPage, and passes its SelectedTab to GetTargetConfigTopic, which returns the same topic. With a caption that is not listed, say "Preview", the present switch matches nothing and strTopic stays string.Empty. The new switch falls through to the final return and also gives string.Empty, so the check that follows stops it in both versions.

The null page needs a little care, because the explicit early return goes away. When SelectedPage is null, the present method leaves immediately. In GetHelpTopic every is test on null is false and the as conversion gives null, so the conditional returns string.Empty without ever touching SelectedTab. DisplayHelp then fails its emptiness check. The outcome matches, and the summary on GetHelpTopic says that null is an accepted input so nobody has to rediscover it. A null caption is equally harmless, since a switch on a null string matches none of these cases.

The constructor has the same kind of detour. One variable named page, declared with the long qualified base type, is reassigned for each of the four pages only to be handed to base.AddPage on the next line. Passing each new page directly to base.AddPage leaves one line per step, so the sequence of job info, files, targets and target configuration is easy to see. The comments about the files page being second and target configuration being last still hold. Each argument now has its concrete type at compile time rather than the base type; AddPage probably has a single signature taking the base page, and the build would confirm that.

The header comment has to follow, because it credits DisplayHelp itself with mapping the page to a topic. I reword it so that GetHelpTopic is named as the source of the topic and the selected tab still explains the target configuration page. The remark about captions moves from just above the switch to the summary of the function that now owns it. Nothing changes for callers: the public constructor keeps its Job parameter, which is how the jobs form creates the wizard, and both new functions are private.

A test should pin the behaviour rather than the shape. It would show each of the three simple pages and expect its own topic, then walk the target configuration page through "Info", "Conditions", "Variables", "Format Settings" and "Merge Settings" and expect the matching topic for each. An unlisted caption and a wizard without a selected page should both open nothing. One more check on the constructor, that the pages come up in the order job info, files, targets and target configuration, would guard the other half of the tidy-up. How easily help requests can be observed in a test depends on the Help class and still has to be checked.

@@ -2,8 +2,8 @@
  * Runs a four-page wizard (job info, files, targets, target configuration) around one Job, and on
  * finish registers that job, opens its schedule editor and closes it. Every page gets the same Job
  * instance that OnFinish later uses. The help button and the form's help request both go through
- * DisplayHelp. It maps the shown page to a help topic, and for the target configuration page it
- * goes further and uses that page's selected tab.
+ * DisplayHelp, which uses the topic that GetHelpTopic returns for the shown page. For the target
+ * configuration page the topic comes from that page's selected tab.
  */
 using System;
 using System.Drawing;
@@ -52,20 +52,16 @@
             InitializeComponent();
 
             // create and add the pages
-            SyveTia.Common.InfragisticsNA.Controls.WizardPageBase page = new JobInfoWizardPage(job);
-            base.AddPage(page);
+            base.AddPage(new JobInfoWizardPage(job));
 
             // The files page sits between job info and targets, so it is the second step of the
             // wizard.
-            page = new FilesWizardPage(job);
-            base.AddPage(page);
-
-            page = new TargetsWizardPage(job);
-            base.AddPage(page);
+            base.AddPage(new FilesWizardPage(job));
+
+            base.AddPage(new TargetsWizardPage(job));
 
             // Target configuration is the last page, so Finish is reached from here.
-            page = new TargetConfigurationPage(job);
-            base.AddPage(page);
+            base.AddPage(new TargetConfigurationPage(job));
         }
 
         /// <summary>
@@ -177,44 +173,47 @@
             DisplayHelp();
         }
 
+        /// <summary>
+        /// Returns the help topic for a wizard page, or an empty string when the page is null or
+        /// has no topic.
+        /// </summary>
+        private static string GetHelpTopic(SyveTia.Common.InfragisticsNA.Controls.WizardPageBase page) {
+            if (page is JobInfoWizardPage) {
+                return Help.Topics.StationeryInfo;
+            }
+            if (page is TargetsWizardPage) {
+                return Help.Topics.StationeryTarget;
+            }
+            if (page is FilesWizardPage) {
+                return Help.Topics.StationeryDocs;
+            }
+
+            TargetConfigurationPage configPage = page as TargetConfigurationPage;
+            return configPage == null ? string.Empty : GetTargetConfigTopic(configPage.SelectedTab);
+        }
+
+        /// <summary>
+        /// The topic is chosen by the tab's caption text. For example, "Merge Settings" gives
+        /// TargetConfigMerge, and any caption not listed gives an empty topic, so no help opens.
+        /// </summary>
+        private static string GetTargetConfigTopic(string strTab) {
+            switch (strTab) {
+                case "Info":
+                    return Help.Topics.TargetConfigInfo;
+                case "Conditions":
+                    return Help.Topics.TargetConfigConditions;
+                case "Variables":
+                    return Help.Topics.TargetConfigVariables;
+                case "Format Settings":
+                    return Help.Topics.TargetConfigSettings;
+                case "Merge Settings":
+                    return Help.Topics.TargetConfigMerge;
+            }
+            return string.Empty;
+        }
+
         private void DisplayHelp() {
-            SyveTia.Common.InfragisticsNA.Controls.WizardPageBase page = SelectedPage;
-            if (page == null) {
-                return;
-            }
-
-            string strTopic = string.Empty;
-            if (page is JobInfoWizardPage) {
-                strTopic = Help.Topics.StationeryInfo;
-            }
-            else if (page is TargetsWizardPage) {
-                strTopic = Help.Topics.StationeryTarget;
-            }
-            else if (page is FilesWizardPage) {
-                strTopic = Help.Topics.StationeryDocs;
-            }
-            else if (page is TargetConfigurationPage) {
-                // The topic is chosen by the tab's caption text. For example, "Merge Settings"
-                // gives TargetConfigMerge, and any caption not listed leaves the topic empty, so
-                // no help opens.
-                switch ((page as TargetConfigurationPage).SelectedTab) {
-                    case "Info":
-                        strTopic = Help.Topics.TargetConfigInfo;
-                        break;
-                    case "Conditions":
-                        strTopic = Help.Topics.TargetConfigConditions;
-                        break;
-                    case "Variables":
-                        strTopic = Help.Topics.TargetConfigVariables;
-                        break;
-                    case "Format Settings":
-                        strTopic = Help.Topics.TargetConfigSettings;
-                        break;
-                    case "Merge Settings":
-                        strTopic = Help.Topics.TargetConfigMerge;
-                        break;
-                }
-            }
+            string strTopic = GetHelpTopic(SelectedPage);
 
             // An empty topic, from an unknown page or tab, shows nothing.
             if (strTopic != string.Empty) {
